The largest request size we accept is always the configured httpRuntime limit minus a fixed 100 KB, so sites with unusual limits cannot tune that margin, and a limit under 100 KB even gives a negative maximum. Let administrators set the margin in kilobytes through an optional MaxRequestReservedKilobytes setting. Sites without it, or with an unusable value, must keep today's 100 KB.

GetMaxRequestLength reads MaxRequestLength from the system.web/httpRuntime section, takes away a literal 100 and multiplies by 1024 to get bytes. The margin is therefore the same whatever the site's limit is, and the only way to alter it is to override the virtual method in code. With a limit of 4096 the result is 4091904 bytes, which is sensible. With a limit of 64 it is (64 - 100) * 1024, or -36864, a maximum that even an empty request exceeds.

I want the margin to be a deployment choice, so I read it from MaxRequestReservedKilobytes through CSettingsFactory.Settings. Raising maxRequestLength in the web configuration is not an equivalent answer, since that also loosens what the runtime itself accepts. Scaling the margin as a percentage of the limit would avoid a setting, but it would shift the threshold on every existing site, and I don't want anyone's behaviour to move without asking for it. I keep the unit in kilobytes because the httpRuntime value is in kilobytes too, so an administrator can compare the two numbers directly.

A value counts only if it parses as an integer, is not negative and is smaller than the limit. Anything else falls back to 100. A negative margin would put the maximum above what the runtime allows, and a margin equal to or above the limit would leave nothing usable. Zero is accepted, because holding nothing back is a legitimate choice. Falling back rather than throwing matters here: this figure probably gets consulted on ordinary requests, and a typo in one optional setting should not take the site down.

With a limit of 4096 and a setting of 512, the present code ignores the setting and gives 4091904, while the new code gives (4096 - 512) * 1024, or 3670016. With a limit of 64 and a setting of 16 the result moves from -36864 to 49152. If the setting is absent, holds "abc", or holds 5000 against a limit of 4096, the answer remains 4091904. A site with a limit of 64 and no setting still gets -36864; I leave that alone deliberately, since the default is meant to be exactly what it is now, and such a site now has a way out.

The method's signature and its virtual modifier stay, so any subclass that overrides it keeps working. The comment that states a flat 100 KB has to change along with the calculation. Tests should pin down the absent setting, a valid margin, zero, a negative number, non-numeric text, and the boundary where the margin equals the limit, which must fall back, against one kilobyte less, which must be honoured and give 1024 bytes.

@@ -41,6 +41,16 @@
         /// Web config http runtime tag
         /// </summary>
         private const string WEB_CONFIG_HTTP_RUNTIME_TAG = "system.web/httpRuntime";
+
+        /// <summary>
+        /// Optional setting with the kilobytes held back from the http runtime request limit.
+        /// </summary>
+        private const string RESERVED_REQUEST_KILOBYTES_SETTING = "MaxRequestReservedKilobytes";
+
+        /// <summary>
+        /// Kilobytes held back when the setting is missing or unusable.
+        /// </summary>
+        private const int DEFAULT_RESERVED_REQUEST_KILOBYTES = 100;
 
         /// <summary>
         /// Resource key pattern; "{0}" takes the numeric error code, giving keys such as
@@ -258,9 +268,35 @@
         /// </returns>
         public virtual int GetMaxRequestLength()
         {
-            // maxRequestLength is in kilobytes; 100 KB are held back and the rest converted to
-            // bytes, so 4096 gives (4096 - 100) * 1024 = 4091904 bytes.
-            return (((HttpRuntimeSection)WebConfigurationManager.GetSection(WEB_CONFIG_HTTP_RUNTIME_TAG)).MaxRequestLength - 100) * 1024;
+            // maxRequestLength is in kilobytes; the reserved part is held back and the rest
+            // converted to bytes, so 4096 with the default reserve gives
+            // (4096 - 100) * 1024 = 4091904 bytes.
+            int maxRequestLength = ((HttpRuntimeSection)WebConfigurationManager.GetSection(WEB_CONFIG_HTTP_RUNTIME_TAG)).MaxRequestLength;
+            return (maxRequestLength - GetReservedRequestKilobytes(maxRequestLength)) * 1024;
+        }
+
+        /// <summary>
+        /// Gets the kilobytes held back from the http runtime request limit.
+        /// </summary>
+        /// <returns>
+        /// The configured reserve, or the default one if the setting is missing or unusable.
+        /// </returns>
+        /// <param name='maxRequestLength'>
+        /// Http runtime request limit, in kilobytes.
+        /// </param>
+        private int GetReservedRequestKilobytes(int maxRequestLength)
+        {
+            int reservedKilobytes;
+            string settingValue = CSettingsFactory.Settings[RESERVED_REQUEST_KILOBYTES_SETTING];
+            // A reserve that is negative or leaves no room for any request is ignored.
+            if (!int.TryParse(settingValue, out reservedKilobytes)
+                || reservedKilobytes < 0
+                || reservedKilobytes >= maxRequestLength)
+            {
+                return DEFAULT_RESERVED_REQUEST_KILOBYTES;
+            }
+
+            return reservedKilobytes;
         }
 
         /// <summary>
